Fine-tuning one of red, green or blue in the color text box means retyping the number and pressing Return, which also takes focus away, so every small trial starts with another click. Please let the Up and Down arrow keys, and the mouse wheel while the box has focus, raise or lower the channel at the caret by one, or by 16 with Shift held. This should work in both the web and decimal formats, stop at 0 and 255, and leave that channel selected for the next step. Text that does not show three channels should keep today's key behavior.

The text box handles exactly one key today. Its KeyDown handler compares `e.KeyCode` with `Keys.Return`, assigns the result of `ParseColorText` to `Color`, and then sets `ActiveControl` to null. Any other key falls through to the native edit control. The other route by which typed text is applied is the Leave handler, which makes the same assignment. Neither route knows anything about a single channel: the whole text is taken as one color.

That makes small adjustments clumsy. To try a slightly stronger green, the user has to find the number, work out the new value, type it, and press Return. Return then drops the focus, which is sensible when the user has finished but awkward when the next value is one unit away. In the web format it is worse, because the arithmetic is in hexadecimal. Nothing in these handlers offers a relative change.

Take "12, 34, 56" in decimal mode with the caret at position 5, in the middle of 34. Pressing Up today matches no branch of the handler, so the color stays as it is, and a single-line edit control just moves the caret one place left. With the new branch the caret falls in the second number, green goes from 34 to 35, the text should read "12, 35, 56", and the two characters starting at position 4 are selected, ready for the next press.

A web example shows the larger step and the other layout. With "#FF8000" and the caret at position 1, Shift and Down act on red: 255 minus 16 is 239, which is EF, so the box should show "#EF8000". Shift and Up from the original text would ask for 271, which is held at 255, so the color does not move. Today both key presses only affect the caret or the selection.

The caret is the natural way to say which channel is meant, because the user already clicks into the number to be changed. The alternative would be three numeric fields, but that needs layout space and a second set of values to keep in step with the one current color. Extending the existing text box keeps a single place where the color is typed and shown, and it works for both formats that the two buttons offer.

To find the channel I need the position of each number, not just its value. Two regular expressions do that, one per format, each with three capture groups in the order red, green, blue. A group carries its index and length, so the same match serves for hit testing and for selecting the channel afterwards. Splitting on commas would work for decimal text only, and I would then have to reconstruct the offsets around the spaces by hand.

The hit test starts at red and moves to green or blue when that group begins at or before `SelectionStart`. A caret before the first digit, for instance in front of the "#", therefore means red, and a caret at the very end means blue. Between "12," and "34", on the space, it still means red, since green has not begun. At the boundary between two hexadecimal pairs it picks the later pair, which is also what makes the selection left by one step lead back to the same channel.

A step should start from what the box says, not from the last applied color, because the user may have typed something and not yet pressed Return. So I pass the text through `ParseColorText` first, as the Return branch does, and add the step to that result. Text such as "300, 1, 2" has the right form but no valid value. It gets whatever the parser makes of it on Return, and the step is added to that, which keeps one rule for bad numbers.

The result goes through the `Color` setter, the same assignment that the Return and Leave handlers use, so the rest of the control should follow a step exactly as it follows typed text. Assigning the text box alone would leave the color behind until Leave. The picker that hosts this control compares `control.Color` with the color it handed over and takes the new value from there, so a stepped color reaches it with no change on that side.

The setter probably rewrites the text box, and a number can change its width, as when 100 goes down to 99. The offsets from before the step are then stale. I therefore match the new text again and select the group from that second match. If the rendered web text should turn out to have some other form, the second match fails and the selection is simply left alone. That `ColorSpace` renders six digits after a "#" is my assumption and still has to be checked.

Text that does not have three channels, such as a color name or a three-digit web value, gives no meaningful answer to the question of which channel is at the caret. Guessing blue because the caret happens to be at the end would be surprising. In that case `StepChannel` returns false and does nothing, and `e.Handled` takes that result, so Up and Down go on to the edit control and move the caret as they do now. When a step is taken, the key is swallowed, otherwise the native caret movement would undo the selection.

The wheel needs two precautions. Windows can deliver wheel messages to a control under the pointer that has no focus, and changing the color because someone scrolled across the box would be wrong, so the handler returns unless the box is focused. Some devices also send fractions of a notch. I collect the deltas in `wheelRemainder` and step once per full `MouseWheelScrollDelta`, so with the usual 120, two events of 60 make one step and the first alone makes none.

Shift as the modifier gives 16, which changes the first digit of a hexadecimal pair by one, a step that reads well in the web format and is still convenient in decimal. I prefer one size for both formats, since the color moves equally far whichever way it is shown. The wheel handler is connected in the constructor beside the other manual setup instead of in the designer section, because that event is not offered in the designer's property window.

A test should pin down the two examples above, the clamping at both 0 and 255, and the caret at the start, at a pair boundary and at the end of the text. It should also check that an unapplied typed value is the base of the step, that a color name leaves both the color and `Handled` untouched, and that Return still applies the text and clears the focus. Since the control sits in a drop-down, it is also worth trying by hand that the arrow keys do reach the text box there.

@@ -4,11 +4,13 @@
  * Every route ends in SetCurrentColor, which drops alpha, stores the color and re-renders the text
  * box in the format chosen by the two format buttons. The rectangle also keeps an earlier
  * SelectedColor that a click on its left half brings back. The grid works as a palette: left click
- * loads a cell, right click stores the current color into it.
+ * loads a cell, right click stores the current color into it. In the text box, Up, Down and the
+ * mouse wheel step the red, green or blue value at the caret.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -38,6 +40,22 @@
         private ToolStripButton buttonDecimalFormat;
         private ToolStripSeparator toolStripSeparator1;
 
+        /// <summary>
+        /// Step used while Shift is held; it changes the first digit of a hex pair by one.
+        /// </summary>
+        private const int LargeChannelStep = 16;
+
+        // In both patterns, groups 1 to 3 are the red, green and blue values.
+        private static readonly Regex webChannels = new Regex(
+            "^#?([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})$" );
+        private static readonly Regex decimalChannels = new Regex(
+            @"^\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*$" );
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRemainder;
+
 
 
         /// <summary>
@@ -62,6 +80,9 @@
 
             // Runs after InitializeComponent, which creates colorGrid1.
             this.colorGrid1.Colors.Resize( 48 );
+
+            // Attached here because the designer does not offer the MouseWheel event.
+            this.textBoxWebColor.MouseWheel += new MouseEventHandler( this.textBoxWebColor_MouseWheel );
         }
 
         /// <summary>
@@ -129,11 +150,76 @@
                 // Clears focus from the text box once Return has applied the text.
                 this.ActiveControl = null;
             }
+            else if( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down )
+            {
+                int step = e.Shift ? LargeChannelStep : 1;
+                // Without a channel to step, the key keeps its normal caret movement.
+                e.Handled = StepChannel( e.KeyCode == Keys.Up ? step : -step );
+            }
         }
 
         void textBoxWebColor_Leave( object sender,EventArgs e )
         {
             Color = ParseColorText( textBoxWebColor.Text );
+        }
+
+        void textBoxWebColor_MouseWheel( object sender,MouseEventArgs e )
+        {
+            // The wheel can reach the box without focus, when the user is not editing the text.
+            if( !this.textBoxWebColor.Focused )
+                return;
+
+            this.wheelRemainder += e.Delta;
+            int notches = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            this.wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            if( notches != 0 )
+            {
+                bool large = ( Control.ModifierKeys & Keys.Shift ) != 0;
+                StepChannel( large ? notches * LargeChannelStep : notches );
+            }
+        }
+
+        /// <summary>
+        /// Finds the three channels in text of the current format. The match fails for text in any
+        /// other form, such as a color name.
+        /// </summary>
+        Match MatchChannels( string text )
+        {
+            Regex channels = this.buttonWebFormat.Checked ? webChannels : decimalChannels;
+            return channels.Match( text );
+        }
+
+        /// <summary>
+        /// Adds step to the channel at the caret, held within 0 to 255, and selects that channel.
+        /// Returns false, with nothing changed, if the text does not show three channels.
+        /// </summary>
+        bool StepChannel( int step )
+        {
+            Match match = MatchChannels( textBoxWebColor.Text );
+            if( !match.Success )
+                return false;
+
+            // The last channel that begins at or before the caret; red if the caret precedes all.
+            int channel = 1;
+            for( int i = 2; i <= 3; i++ )
+            {
+                if( match.Groups[i].Index <= textBoxWebColor.SelectionStart )
+                    channel = i;
+            }
+
+            // Starts from the text, so a value typed but not yet applied is not lost.
+            Color c = ParseColorText( textBoxWebColor.Text );
+            int[] rgb = new int[] { c.R, c.G, c.B };
+            rgb[channel - 1] = Math.Max( 0, Math.Min( 255, rgb[channel - 1] + step ) );
+            this.Color = Color.FromArgb( rgb[0], rgb[1], rgb[2] );
+
+            // The text may have been rewritten with other widths, so the channel is located again.
+            match = MatchChannels( textBoxWebColor.Text );
+            if( match.Success )
+            {
+                textBoxWebColor.Select( match.Groups[channel].Index, match.Groups[channel].Length );
+            }
+            return true;
         }
 
         void hslColorPicker1_ColorPicked( object sender,EventArgs e )
